The boss fights the same way from the first hit to the last: its speed, its pauses between attack actions and its volley sizes never change as its health runs down. The final stretch of a fight therefore feels flat. When a hit leaves the boss at or below a fixed share of its hit points, the boss should become enraged for the rest of the fight. It should move faster in both attack and defence, pause less between attack actions and add a spell to each volley. The battle code should be able to ask whether the boss is enraged.

Every tuning value the boss uses comes from the level template or from fixed constants. MovementSpeed drives both the displacement and the animation blend in updateMove and in the Moving case of updateDefence. MinWait and MaxWait, or MIN_ATTACK_WAIT and MAX_ATTACK_WAIT, set the pause after a drop attempt. MinSpells and MaxSpells set the volley size. hit() lowers m_hitpoints and updates the health bar, but nothing reads the remaining hit points except the health bar value and the test for exactly zero. The boss has no way to escalate as the fight goes on.

I want a one-way enraged state. The first hit that survives and leaves the hit points at or below a fraction of the maximum sets it. I am adding the thresholds and multipliers as constants next to the existing ones, because the file already tunes BLOCK_TIME, MIN_ATTACK_WAIT and the rest that way. The alternative the code suggests is to read them from BossLevelTemplate like HitPoints and SpellDropChance. That would mean new fields on a template that is filled from stored definitions, which changes its data format and touches another class. For a first version, constants keep the change inside the boss.

The values are ENRAGE_HEALTH_FRACTION of 0.3, ENRAGE_SPEED_MULTIPLIER of 1.5, ENRAGE_WAIT_MULTIPLIER of 0.5 and ENRAGE_EXTRA_SPELLS of 1. A private m_enraged flag sits with them. A public read-only IsEnraged exposes it, so BossBattle can react later, for example by changing the HUD, without any change to the calls it makes today.

I check the threshold in hit(), only in the non-killing branch, after the Hit trigger and the Damaged sound. The condition is that the boss is not already enraged, m_hitpoints is greater than zero, and (float)m_hitpoints / HitPoints is at most ENRAGE_HEALTH_FRACTION. The "greater than zero" part matters. After the killing hit, further calls to hit() still decrement m_hitpoints below zero and fall into this else branch. Without the guard, a dead boss would flip to enraged. Blocked hits take the Defending branch, which never decrements, so they cannot enrage the boss.

Here are examples with HitPoints of 10. After six hits the ratio is 0.4, so nothing changes. The seventh hit leaves 3, and 3 divided by 10 as a float rounds to the same float as the literal 0.3f, so the comparison holds and the boss enrages. With HitPoints of 1 the first hit kills, so the boss never enrages. With HitPoints of 3, two hits leave a ratio of 0.333, which is above the threshold, and the third hit kills. So a three-hit boss never enrages. With 4 hit points, the third hit leaves 0.25 and triggers it.

I keep a flag rather than recomputing the ratio on every use. The state should be sticky and cheap to query, and the flag keeps the post-death decrements out of the picture. ClearSpells resets m_bossWon so a boss can attack again, but I deliberately leave the rage alone there. Clearing spells is not a new fight.

For speed, I add a private currentMovementSpeed() helper. It returns MovementSpeed times ENRAGE_SPEED_MULTIPLIER when enraged and MovementSpeed otherwise. updateMove reads it once per call into a local moveSpeed and uses it everywhere it used the template value: the arrival test, the tenfold ramp and its cap, the deceleration, the division that normalises the blend, and the displacement. They must all change together. The arrival test compares the remaining distance with one frame's step, and that step is now moveSpeed times deltaTime. If the test kept the old speed while the displacement used the faster one, the mesh could jump past a target that is more than one old step away but less than one new step away, and then oscillate. The blend normalisation must divide by the same value the ramp caps at, or dirx and diry would exceed 1 while enraged.

With MovementSpeed 10 and a 0.02 s frame, the step today is 0.2 units and the ramp adds 2 per frame, so the blend is full in 5 frames. Enraged, the step is 0.3 units and the ramp adds 3 per frame up to 15, which is still 5 frames. The existing doc example stays true. I reword the surrounding comments that promise MovementSpeed so they speak of the current movement speed.

The defence Moving case gets the same treatment. A local moveSpeed is declared before direction and is used in the arrival test, the blend ramp and the displacement along the smoothed heading. The switch block forms one declaration space, but no other case declares moveSpeed, so this compiles. Its separate local in updateMove lives in a different method. The defence blend stays capped at 1, so the animator range does not change, and it simply ramps faster. The comments there that mention MovementSpeed are mended too.

If the boss enrages in the middle of a move, m_speed holds whatever the old ramp reached. That value is below the new cap, so the ramp continues upward from there with no jump. Rage never switches off, so m_speed can never sit above the current cap. The doc comment on m_speed says displacement always uses MovementSpeed, which is no longer true when enraged, so I reword it.

Attack pauses go through a scaleAttackWait helper. It halves the successful-volley pause drawn from MinWait and MaxWait, and the failed-roll pause drawn from MIN_ATTACK_WAIT and MAX_ATTACK_WAIT, so a failed roll now waits 0.05 to 0.25 s instead of 0.1 to 0.5 s. I update the DroppingSpell comment to say the pause is halved while enraged. I leave defence pauses, BLOCK_TIME and the MoveToRandomTarget time budget alone. A boss that blocks for a shorter time would be easier to hit, which works against the escalation I want, so the defence doc comment stays accurate.

Volley size needs care. The extra drops are placed by rerolling until an unmarked slot appears. If the number of extra drops reached NUM_INTERACTIVE_SLOTS, the do-while could never exit. When enraged, I therefore take Mathf.Min of numEnemyDrops plus ENRAGE_EXTRA_SPELLS and NUM_INTERACTIVE_SLOTS minus one. The targeted slot is already marked, so minus one is exactly the number of free slots. With MinSpells 2 and MaxSpells 4, the extra drops today are 1 to 3 and the total is 2, 3 or 4. Enraged, the extra drops are 2 to 4 and the total is 3 to 5, provided the grid has that many slots. The unenraged path is left exactly as it is, including its own behaviour when a template asks for too many spells. Mathf is already used in this class, so no new import is needed.

I also update the class header so it describes the escalation. Nothing a caller uses changes signature. The constructor, update, hit and the rest behave as before until the threshold is crossed, and the only new public member is IsEnraged.

A test should pin down several cases. A 10-hit-point boss is not enraged after six unblocked hits and is enraged after the seventh. Blocked hits never enrage it. A one-hit-point boss killed outright reports IsEnraged as false, even after further hits. An enraged boss never produces more spells in one volley than there are interactive slots, and the drop loop always terminates. Once enraged, a move in either phase arrives on its target without overshooting.

@@ -4,7 +4,9 @@
  * per-frame routine update runs. Within it, an activity value steps through moving, waiting,
  * dropping spells and blocking. Spells it launches are kept in a list that update advances each
  * frame, dropping any that finish. Incoming hits lower the hit points unless the boss is blocking,
- * and the killing hit reports the gem reward to the game.
+ * and the killing hit reports the gem reward to the game. A surviving hit that leaves the hit points
+ * at or below a fixed share of the maximum enrages the boss: it moves faster in every phase, pauses
+ * less between attack actions and adds a spell to each volley.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,30 @@
     private const float MAX_DIRECTION_CHANGE_TIME = 2f;
     private const float BLOCK_TIME = 3f;
 
+    /// <summary>
+    /// Share of the level's hit points at or below which the boss becomes enraged. With 10 hit
+    /// points the seventh hit, leaving 3, triggers it.
+    /// </summary>
+    private const float ENRAGE_HEALTH_FRACTION = 0.3f;
+    /// <summary>
+    /// Factor applied to MovementSpeed once enraged, both for displacement and the animation blend.
+    /// </summary>
+    private const float ENRAGE_SPEED_MULTIPLIER = 1.5f;
+    /// <summary>
+    /// Factor applied to the pauses between attack actions once enraged.
+    /// </summary>
+    private const float ENRAGE_WAIT_MULTIPLIER = 0.5f;
+    /// <summary>
+    /// Spells added to each volley once enraged, limited so every spell still gets its own slot.
+    /// </summary>
+    private const int ENRAGE_EXTRA_SPELLS = 1;
+
+    /// <summary>
+    /// Set by the first surviving hit that takes the hit points to ENRAGE_HEALTH_FRACTION or below,
+    /// and never cleared for this boss.
+    /// </summary>
+    private bool m_enraged;
+
     private BossBehaviour m_currentBehaviour;
     private BossActivity m_currentActivity;
 
@@ -50,7 +76,7 @@
 
     /// <summary>
     /// Animation blend magnitude, not the real movement rate: actual displacement always uses the
-    /// template's MovementSpeed.
+    /// current movement speed, which is the template's MovementSpeed raised while enraged.
     /// </summary>
     private float m_speed;
 
@@ -190,16 +216,18 @@
     }
 
     /// <summary>
-    /// Moves the mesh toward m_targetPosition at constant MovementSpeed. m_speed ramps at ten times
-    /// MovementSpeed per second, only to drive the animator. With speed 10 and a 0.02 s frame, the
+    /// Moves the mesh toward m_targetPosition at the constant current movement speed, which is
+    /// MovementSpeed raised by ENRAGE_SPEED_MULTIPLIER while enraged. m_speed ramps at ten times
+    /// that speed per second, only to drive the animator. With speed 10 and a 0.02 s frame, the
     /// step is 0.2 units and the blend reaches full in 5 frames.
     /// </summary>
     private void updateMove(float bossGameTime)
     {
+        float moveSpeed = currentMovementSpeed();
         Vector3 direction = m_targetPosition - m_gameObject.transform.localPosition;
         // Arrival test: when the remaining distance is under one frame's step, the mesh snaps onto
         // the target rather than overshooting.
-        if (direction.magnitude < Time.deltaTime * m_currentBossLevelTemplate.MovementSpeed)
+        if (direction.magnitude < Time.deltaTime * moveSpeed)
         {
             m_gameObject.transform.localPosition = m_targetPosition;
 
@@ -218,30 +246,30 @@
         }
         else
         {
-            // Beyond 1 unit the blend accelerates up to MovementSpeed. Inside 1 unit it eases down
-            // toward zero so the animation settles before arrival.
+            // Beyond 1 unit the blend accelerates up to the current movement speed. Inside 1 unit
+            // it eases down toward zero so the animation settles before arrival.
             if (direction.magnitude > 1f)
             {
-                if (m_speed < m_currentBossLevelTemplate.MovementSpeed)
-                {
-                    m_speed += Time.deltaTime * m_currentBossLevelTemplate.MovementSpeed * 10f;
-                    if (m_speed > m_currentBossLevelTemplate.MovementSpeed) m_speed = m_currentBossLevelTemplate.MovementSpeed;
+                if (m_speed < moveSpeed)
+                {
+                    m_speed += Time.deltaTime * moveSpeed * 10f;
+                    if (m_speed > moveSpeed) m_speed = moveSpeed;
                 }
             }
             else
             {
-                m_speed -= Time.deltaTime * m_currentBossLevelTemplate.MovementSpeed * 10f;
+                m_speed -= Time.deltaTime * moveSpeed * 10f;
                 if (m_speed < 0f) m_speed = 0f;
             }
         }
 
-        // Dividing by MovementSpeed turns the blend into a 0..1 scale on the unit direction for
-        // the dirx and diry parameters.
-        Vector3 moveDir = direction.normalized * m_speed / m_currentBossLevelTemplate.MovementSpeed;
+        // Dividing by the current movement speed turns the blend into a 0..1 scale on the unit
+        // direction for the dirx and diry parameters.
+        Vector3 moveDir = direction.normalized * m_speed / moveSpeed;
         m_animator.SetFloat("dirx", moveDir.x);
         m_animator.SetFloat("diry", moveDir.y);
 
-        m_gameObject.transform.localPosition += direction.normalized * m_currentBossLevelTemplate.MovementSpeed * Time.deltaTime;
+        m_gameObject.transform.localPosition += direction.normalized * moveSpeed * Time.deltaTime;
     }
 
     /// <summary>
@@ -261,7 +289,7 @@
 
             case BossActivity.DroppingSpell:
                 // No drops in the final 2 seconds. A failed roll still returns to Waiting, with a
-                // short 0.1 to 0.5 s pause before the next move.
+                // short 0.1 to 0.5 s pause before the next move, halved while enraged.
                 if (timeRemaining > 2f && UnityEngine.Random.Range(0f, 1f) < m_currentBossLevelTemplate.SpellDropChance)
                 {
                     dropSpell(m_nextTargetSlot);
@@ -280,6 +308,12 @@
                     // MaxSpells-1. Counting the targeted drop, that gives MinSpells to MaxSpells
                     // in total; with 2 and 4 the boss drops 2, 3 or 4 spells.
                     int numEnemyDrops = UnityEngine.Random.Range(m_currentBossLevelTemplate.MinSpells - 1, m_currentBossLevelTemplate.MaxSpells);
+                    // An enraged boss adds extra spells, but never more than the free slots, since
+                    // the reroll below would otherwise never find an unmarked slot.
+                    if (m_enraged)
+                    {
+                        numEnemyDrops = Mathf.Min(numEnemyDrops + ENRAGE_EXTRA_SPELLS, Common.NUM_INTERACTIVE_SLOTS - 1);
+                    }
                     for (int i = 0; i < numEnemyDrops; i++)
                     {
                         int dropSlot;
@@ -293,12 +327,12 @@
                     }
 
                     //  Wait between actions
-                    m_nextDecisionTime = bossGameTime + UnityEngine.Random.Range(m_currentBossLevelTemplate.MinWait, m_currentBossLevelTemplate.MaxWait);
+                    m_nextDecisionTime = bossGameTime + scaleAttackWait(UnityEngine.Random.Range(m_currentBossLevelTemplate.MinWait, m_currentBossLevelTemplate.MaxWait));
                 }
                 else
                 {
                     //  Wait between actions
-                    m_nextDecisionTime = bossGameTime + UnityEngine.Random.Range(MIN_ATTACK_WAIT, MAX_ATTACK_WAIT);
+                    m_nextDecisionTime = bossGameTime + scaleAttackWait(UnityEngine.Random.Range(MIN_ATTACK_WAIT, MAX_ATTACK_WAIT));
                 }
 
                 m_currentActivity = BossActivity.Waiting;
@@ -381,8 +415,9 @@
                     MoveToRandomTarget(bossGameTime);
                 }
 
+                float moveSpeed = currentMovementSpeed();
                 Vector3 direction = (m_targetPosition - m_gameObject.transform.localPosition);
-                if (direction.magnitude < Time.deltaTime * m_currentBossLevelTemplate.MovementSpeed)
+                if (direction.magnitude < Time.deltaTime * moveSpeed)
                 {
                     // Hits are ignored while Defending, because hit checks the activity.
                     if (UnityEngine.Random.Range(0f, 1f) < m_currentBossLevelTemplate.BlockChance && !m_game.m_tutorialManager.m_bossCantMove)
@@ -407,19 +442,20 @@
 
 
                 // Turns the heading toward the target at a rate of 5 per second rather than
-                // snapping. Position then advances along that smoothed heading at MovementSpeed.
+                // snapping. Position then advances along that smoothed heading at the current
+                // movement speed.
                 Vector3 newVelocity = Vector3.Lerp(m_velocity, direction.normalized, Time.deltaTime * 5f);
 
                 if (direction.magnitude > 1f)
                 {
-                    // Here the blend rises at MovementSpeed per second, capped at 1, which is
-                    // slower than the tenfold ramp in updateMove.
-                    m_speed += Time.deltaTime * m_currentBossLevelTemplate.MovementSpeed;
+                    // Here the blend rises at the current movement speed per second, capped at 1,
+                    // which is slower than the tenfold ramp in updateMove.
+                    m_speed += Time.deltaTime * moveSpeed;
                     if (m_speed > 1f) m_speed = 1f;
                 }
                 else
                 {
-                    m_speed -= Time.deltaTime * m_currentBossLevelTemplate.MovementSpeed;
+                    m_speed -= Time.deltaTime * moveSpeed;
                     if (m_speed < 0f) m_speed = 0f;
                 }
 
@@ -427,7 +463,7 @@
                 m_animator.SetFloat("dirx", moveDir.x);
                 m_animator.SetFloat("diry", moveDir.y);
 
-                m_gameObject.transform.localPosition += newVelocity.normalized * Time.deltaTime * m_currentBossLevelTemplate.MovementSpeed;
+                m_gameObject.transform.localPosition += newVelocity.normalized * Time.deltaTime * moveSpeed;
                 m_velocity = newVelocity.normalized;
                 break;
 
@@ -460,6 +496,34 @@
             m_targetPosition = newTarget;
             m_nextDecisionTime = bossGameTime + Mathf.Pow(UnityEngine.Random.Range(MIN_DIRECTION_CHANGE_TIME, MAX_DIRECTION_CHANGE_TIME), 2f);
         }
+    }
+
+    /// <summary>
+    /// True once the boss has lost enough hit points to enter its enraged state. It stays true
+    /// for the rest of this boss's life, including after ClearSpells.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return m_enraged; }
+    }
+
+    /// <summary>
+    /// Template MovementSpeed, raised by ENRAGE_SPEED_MULTIPLIER while enraged. Every movement and
+    /// animation blend calculation uses this so the two stay in step.
+    /// </summary>
+    private float currentMovementSpeed()
+    {
+        if (m_enraged) return m_currentBossLevelTemplate.MovementSpeed * ENRAGE_SPEED_MULTIPLIER;
+        return m_currentBossLevelTemplate.MovementSpeed;
+    }
+
+    /// <summary>
+    /// Shortens a pause between attack actions while enraged.
+    /// </summary>
+    private float scaleAttackWait(float wait)
+    {
+        if (m_enraged) return wait * ENRAGE_WAIT_MULTIPLIER;
+        return wait;
     }
 
     public void destroyObjects()
@@ -561,6 +625,13 @@
             {
                 m_animator.SetTrigger("Hit");
                 playSound(m_currentBossTemplate.BossName + " Damaged " + UnityEngine.Random.Range(1, 3));
+
+                // Only a surviving hit can enrage; hits after death leave the count below zero
+                // and must not switch the boss into rage.
+                if (!m_enraged && m_hitpoints > 0 && (float)m_hitpoints / m_currentBossLevelTemplate.HitPoints <= ENRAGE_HEALTH_FRACTION)
+                {
+                    m_enraged = true;
+                }
             }
         }
         else
